On the Add Cast screen, typing a name that is not already stored and pressing Save does nothing: no person, no link to the show and no message. Save should store the new person with the typed description, link them to the current show in the chosen role and close the screen. A blank name, or a missing role where one is needed, should give a short message and write nothing. Stray spaces around a stored name should still find that person. A new person must never take an id already in use, nor inherit a stored person's description.

Save hands SaveCast the stored person whose name equals the typed text, or null when there is none. SaveCast returns at once on null. So a user who types a new name, writes a description, picks a role and presses Save sees the screen stay as it was, with no hint that nothing has been kept. Adding someone new is half of what this screen is for, so this is a missing feature and not a cosmetic gap.

Most of the work is already written. InsertCast has a branch for a null person that picks a PersonID, writes a ShowCast and writes a CastProfile. The Save handler only ever goes to SaveCast, though, so that branch plays no part in saving. The need is to connect it, but calling it as it stands would bring several faults into use, and those shape the design.

The first is that the two methods disagree about the show. SaveCast parses AppSettings.ShowID, while InsertCast takes AppSettings.ShowUniqueID. The two probably refer to the same show, but I have no reason to bet on it. The parsed value is the one Save uses today for stored people, so a new person should be linked through it too. Otherwise the same button could attach people to two different ids.

The second is the role. Both methods look up a CastRoles row by the spinner text and read RoleID from the result with no check. If no row has that name, the read throws. The first spinner entry is a placeholder, so pressing Save without choosing a role is an ordinary mistake, and for a new person it must not leave a half-written pair of rows. I want it to end in a short message, with the screen still open and the typed text intact.

I therefore put building the ShowCast into one method, BuildShowCast, used for both stored and new people. It sets the show, CategoryID 0 and the role, and returns null after showing "Please choose a role" when none is found. The alternative is to keep the lookup separately in SaveCast and InsertCast and repair each copy, but those copies are how the two paths drifted apart over the show id. With one builder, InsertCast no longer needs a branch for matched people either, because SaveCast already handles them.

InsertCast also has a rule for four app names: RoleID 0, with the spinner ignored. SaveCast has no such rule and always uses the chosen role. I join them by looking up the role first and using it when it exists, then falling back to 0 only for those four names. A stored person saved with a real role gets the same RoleID as before, and in those apps a missing role no longer throws. I leave the name comparison itself alone, including the odd replacement on the last one, since changing which apps match is a separate question.

The third fault is the id. The present rule takes the largest stored PersonID below MinPersonID and adds one, or uses 2 when nothing is below. Typing a stored name sets MinPersonID to that person's id. Suppose the stored ids are 20, 49 and 50 and the user has typed through the name of person 50. The largest id below 50 is 49, so the rule gives 50, which is taken. With ids 10 and 20 and the same bound it gives 21, which is free.

I keep that rule, because the bound probably separates ranges of ids that other code relies on, and I add a step that moves upward while the id belongs to someone in CastList. In the first example the answer becomes 51, and in the second it stays 21. The fallback value of 2 goes through the same check, so it cannot land on an existing person 2. Dropping the bound and taking the overall maximum plus one would be simpler, but it would move new people to a different part of the range for no need.

The fourth fault shows up while typing. The AfterTextChanged handler fills the description and loads the picture as soon as the text equals a stored name, and does nothing when the text moves on. If "Ann" is stored and the user wants "Anna", the third letter fills in Ann's description and the fourth leaves it there. That is only untidy while Save ignores unknown names. Once Save stores them, Anna would be recorded with Ann's description.

So the handler remembers what it filled in and takes it back when the text no longer matches. It clears the description only if it still equals the filled text, so anything the user has rewritten is kept. It also puts back the drawable the image view had when the screen was set up, rather than an empty bitmap, because that view is also the button for the image search and might shrink to nothing if it had no content.

Names need a little care as well. "Ann " with a trailing space matches nothing today, so Save ignores it. With new people being stored, it would create a second Ann. SaveCast keeps the exact match it is given, and when that is null it tries the trimmed text before treating the name as new. A new name is stored trimmed, and a name that is blank after trimming brings up "Please enter a name". I keep the comparison case-sensitive, so "ann" still counts as a different name from "Ann"; loosening that is a choice about data that this work does not need to make.

For a new person the name and role are settled before anything is written, and an unparsable show id also throws before the first insert. The profile is stored first and the link second, with the same id, so the link is not requested ahead of the person it points to. The link insert is waited for before the screen closes. Whether Insert on InsertData finishes before it returns still has to be checked. The insert for a stored person is still started without waiting, as it is now. If the link insert fails after the profile is stored, the exception surfaces and the person is left without a link; I accept that here rather than build a rollback.

The picture is a deliberate limit. The new profile takes ImageUrl, which starts as an empty string and which this class no longer assigns, so a new person is normally stored without an image address. Keeping a picked picture would mean deciding where such files live, and that deserves its own piece of work. The comment on the field has to say this, because its present wording describes InsertCast receiving a matched person.

The on-device tests launch this screen by the name AddCast, and neither that name nor the way it starts changes. Tests should pin that an unknown name yields one profile and one ShowCast with the same PersonID, that ids 20, 49 and 50 with a bound of 50 give 51, and that "Ann " links the stored Ann without a new profile. They should also cover typing through "Ann" to "Anna" with an empty description at the end, and a blank name or an unchosen role leaving both tables untouched. Saving a stored person with a chosen role should still write the same ShowCast values as today.

@@ -3,7 +3,8 @@
  * link. OnCreate loads every CastProfile row into CastList, feeds the names to the autocomplete
  * box and wires the click handlers. Typing a name that exactly matches a stored one fills the
  * description, records that PersonID in AppSettings.MinPersonID and loads the person's image. Save
- * runs SaveCast, which writes a ShowCast row for the matched person and role and then closes the
+ * runs SaveCast, which writes a ShowCast row for the matched person and role, storing the person
+ * first when the name is not known yet, and then closes the
  * activity. Shared state moves through Common.Library.Constants and AppSettings, which other
  * activities read.
  */
@@ -34,8 +35,8 @@
 	{
 		AutoCompleteTextView _autotxvPersonName;
 		/// <summary>
-		/// Starts empty and is set only when InsertCast receives a matched person, so a new
-		/// person's profile gets whatever value was left here.
+		/// Starts empty and is not assigned in this class, so a new person's profile is stored
+		/// without an image address unless one is set from outside.
 		/// </summary>
 		public string ImageUrl=string.Empty;
 		ImageButton _imgbPersonOnlineDescription;
@@ -85,14 +86,26 @@
 				this,Android.Resource.Layout.SimpleDropDownItem1Line, CastList.Select(i=>i.Name).ToArray());
 			_autotxvPersonName.Adapter=adaptr;
 
-			// Runs on every edit; a partial name such as the first few letters matches nothing, so
-			// the fields only change once the full stored name is present.
+			// Runs on every edit; a partial name such as the first few letters matches nothing. A
+			// full stored name fills the fields, and typing on past it takes them back, so a new
+			// person does not inherit the details of a stored one.
+			string filledDescription=null;
+			var emptyPersonImage=_imgvPersonOnlineImage.Drawable;
 			_autotxvPersonName.AfterTextChanged+=(a,b)=>
 			{
 				values SelectedItem=CastList.Where(l=>l.Name==_autotxvPersonName.Text).FirstOrDefault();
+				if(SelectedItem==null && filledDescription!=null)
+				{
+					// A description the user has rewritten since is kept.
+					if(_editPersonDescription.Text==filledDescription)
+						_editPersonDescription.Text=string.Empty;
+					_imgvPersonOnlineImage.SetImageDrawable(emptyPersonImage);
+					filledDescription=null;
+				}
 				if(SelectedItem!=null)
 				{
 					_editPersonDescription.Text=SelectedItem.Description;
+					filledDescription=_editPersonDescription.Text;
 					// Later read by InsertCast as the upper bound when it picks a PersonID for a
 					// new person.
 					Common.Library.AppSettings.MinPersonID=SelectedItem.PersonID;
@@ -146,35 +159,38 @@
 
 			_btnSave.Click+=  delegate(object a, EventArgs b) {			
 				// Passes null when the text does not exactly match a stored name, and SaveCast
-				// then does nothing.
+				// then decides whether the text names a new person.
 				SaveCast(CastList.Where(l=>l.Name==_autotxvPersonName.Text).FirstOrDefault());		
 			};	
 		
 		}
 
 		/// <summary>
-		/// Re-reads the profile by PersonID, finds the role whose Name equals the spinner text and
-		/// builds a ShowCast with CategoryID 0, then closes the activity.
+		/// Links a stored person to the current show and closes the activity. A name that matches
+		/// no stored person, even without its outer spaces, goes to InsertCast as a new one.
 		/// </summary>
 		void SaveCast(values SelectedItem)
 		{
+			var personname=_autotxvPersonName.Text.Trim();
 			if(SelectedItem==null)
+				SelectedItem=CastList.Where(l=>l.Name==personname).FirstOrDefault();
+
+			if(SelectedItem==null)
+			{
+				InsertCast(personname);
 				return;
+			}
 
 			var RoleItem=Task.Run(async () => await Common.Library.Constants.connection.Table<OnlineVideos.Entities.CastProfile>()
 			                      .Where(h=>h.PersonID==SelectedItem.PersonID).FirstOrDefaultAsync()).Result;
 
 			if(RoleItem!=null)
 			{
-				var rolename=_sprPersonRole.SelectedItem.ToString();
-				var role=Task.Run(async () => await Common.Library.Constants.connection.Table<OnlineVideos.Data.CastRoles>()
-				                  .Where(n=>n.Name==rolename).FirstOrDefaultAsync()).Result;
-				Entities.ShowCast cast=new Entities.ShowCast();
+				var cast=BuildShowCast();
+				if(cast==null)
+					return;
+
 				cast.PersonID=(int)SelectedItem.PersonID;
-				// AppSettings.ShowID is a string here, and int.Parse throws if it is not numeric.
-				cast.ShowID=int.Parse(Common.Library.AppSettings.ShowID);
-				cast.CategoryID=0;
-				cast.RoleID=role.RoleID;					
 				// The insert is started without being awaited, so OnBackPressed can run before the
 				// row is written.
 				Task.Run(async () => await Common.Library.Constants.connection.InsertAsync(cast));
@@ -182,42 +198,58 @@
 			}		
 		}
 		/// <summary>
-		/// With a matched person, only the ShowCast link is written. Without one, a new PersonID is
-		/// chosen and both a ShowCast row and a CastProfile row are written.
-		/// </summary>
-		void InsertCast(values SelectedItem)
-		{
-			if(SelectedItem!=null)
-			{
-				ImageUrl=SelectedItem.FlickrPersonImageUrl;
-				InsertData<Entities.ShowCast> _insertdata=new InsertData<Entities.ShowCast>();
-				_insertdata.ParameterList=new Entities.ShowCast();
-			
-				_insertdata.ParameterList.ShowID=Common.Library.AppSettings.ShowUniqueID;
-				_insertdata.ParameterList.PersonID=SelectedItem.PersonID;
-				// These four app names get RoleID 0 and skip the spinner. The last comparison uses
+		/// Builds the ShowCast for the current show with CategoryID 0 and the role whose Name equals
+		/// the spinner text; the caller sets PersonID. Returns null, after telling the user, when a
+		/// role is needed and none is chosen.
+		/// </summary>
+		Entities.ShowCast BuildShowCast()
+		{
+			var rolename=_sprPersonRole.SelectedItem.ToString();
+			var role=Task.Run(async () => await Common.Library.Constants.connection.Table<OnlineVideos.Data.CastRoles>()
+			                  .Where(n=>n.Name==rolename).FirstOrDefaultAsync()).Result;
+			Entities.ShowCast cast=new Entities.ShowCast();
+			// AppSettings.ShowID is a string here, and int.Parse throws if it is not numeric.
+			cast.ShowID=int.Parse(Common.Library.AppSettings.ShowID);
+			cast.CategoryID=0;
+			if(role!=null)
+			{
+				cast.RoleID=role.RoleID;
+			}
+			else
+			{
+				// These four app names need no role and fall back to RoleID 0. The last comparison uses
 				// the enum name with "and" replaced by "&".
 				if(Common.Library.ResourceHelper.AppName==Common.Library.Apps.Chotta_Bheem.ToString() || 
 					Common.Library.ResourceHelper.AppName==Common.Library.Apps.Kungfu_Panda.ToString() ||
 				                Common.Library.ResourceHelper.AppName==Common.Library.Apps.Oggy_and_the_Cockroaches.ToString() ||
 				                Common.Library.ResourceHelper.AppName==Common.Library.Apps.Go_Diego_Go.ToString().Replace("and","&"))
 				{
-					_insertdata.ParameterList.RoleID=0;
+					cast.RoleID=0;
 				}
 				else
 				{
-					var rolename=_sprPersonRole.SelectedItem.ToString();
-					var getrolefromtable=Task.Run(async () => await Common.Library.Constants.connection.Table<OnlineVideos.Data.CastRoles>().ToListAsync()).Result;
-					_insertdata.ParameterList.RoleID=getrolefromtable.Where(i=>i.Name==rolename).FirstOrDefault().RoleID;						
-				}		
-				_insertdata.Insert();	
-			}
-			else
-			{
-				InsertData<Entities.ShowCast> _insertdata=new InsertData<Entities.ShowCast>();
-				_insertdata.ParameterList=new Entities.ShowCast();
-			
-				_insertdata.ParameterList.ShowID=Common.Library.AppSettings.ShowUniqueID;
+					Toast.MakeText(this,"Please choose a role",ToastLength.Short).Show();
+					return null;
+				}
+			}
+			return cast;
+		}
+
+		/// <summary>
+		/// Stores a new person under a free PersonID, links that person to the current show and
+		/// closes the activity. Writes nothing when the name is blank or a needed role is missing.
+		/// </summary>
+		void InsertCast(string personname)
+		{
+			if(personname.Length==0)
+			{
+				Toast.MakeText(this,"Please enter a name",ToastLength.Short).Show();
+				return;
+			}
+
+			var cast=BuildShowCast();
+			if(cast!=null)
+			{
 				int PersonID=0;
 				var minpersonid=Common.Library.AppSettings.MinPersonID;
 				// The new id is the largest stored PersonID below MinPersonID plus one, for
@@ -236,36 +268,26 @@
 					PersonID=2;
 				}
 
-				_insertdata.ParameterList.PersonID=PersonID;
-				if(Common.Library.ResourceHelper.AppName==Common.Library.Apps.Chotta_Bheem.ToString() || 
-				                Common.Library.ResourceHelper.AppName==Common.Library.Apps.Kungfu_Panda.ToString() ||
-				                Common.Library.ResourceHelper.AppName==Common.Library.Apps.Oggy_and_the_Cockroaches.ToString() ||
-				                Common.Library.ResourceHelper.AppName==Common.Library.Apps.Go_Diego_Go.ToString().Replace("and","&"))
-				{
-					_insertdata.ParameterList.RoleID=0;
-				}
-				else
-				{
-					var rolename=_sprPersonRole.SelectedItem.ToString();
-					var getrolefromtable=Task.Run(async () => await Common.Library.Constants.connection.Table<OnlineVideos.Data.CastRoles>().ToListAsync()).Result;
-					_insertdata.ParameterList.RoleID=getrolefromtable.Where(i=>i.Name==rolename).FirstOrDefault().RoleID;						
-				}		
-				_insertdata.Insert();	
+				// MinPersonID can itself be a stored id, so ids already taken are stepped over.
+				while(CastList.Any(l=>l.PersonID==PersonID))
+					PersonID++;
 
 				//Insert into Cast Profile 
 				InsertData<CastProfile> _insertdataprofile=new InsertData<CastProfile>();
 				_insertdataprofile.ParameterList=new CastProfile();
-				_insertdataprofile.ParameterList.Name=_autotxvPersonName.Text;
+				_insertdataprofile.ParameterList.Name=personname;
 				_insertdataprofile.ParameterList.Description=_editPersonDescription.Text;
-				// The profile reuses the id just given to the ShowCast row so the two rows stay
-				// linked.
-				_insertdataprofile.ParameterList.PersonID=_insertdata.ParameterList.PersonID;
+				_insertdataprofile.ParameterList.PersonID=PersonID;
 				_insertdataprofile.ParameterList.FlickrPersonImageUrl=ImageUrl;
 				_insertdataprofile.ParameterList.FlickrPanoramaImageUrl="";
-				_insertdataprofile.Insert();					
-			}
-			// Both branches close the activity after inserting.
-			OnBackPressed();
+				_insertdataprofile.Insert();
+
+				// The link carries the same id as the profile, and is waited for so that the row
+				// exists before the activity closes.
+				cast.PersonID=PersonID;
+				Task.Run(async () => await Common.Library.Constants.connection.InsertAsync(cast)).Wait();
+				OnBackPressed();
+			}
 		}
 
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
